The Port Planning navigation methods that take a parameter dictionary hand the caller's own dictionary object to the screen they open. If the caller reuses or clears it afterwards, the open screen's parameters change with it, and keys a screen writes turn up in the caller's data.

Each screen should keep the entries that were present when navigation was requested, and neither side should see the other's later additions, replacements or removals. The values themselves stay the same objects, key lookup behaves as before, and passing null still works. The crew lineup list, which takes a typed parameter, stays as it is.

Every method here that accepts a Dictionary<string, object> passes that same reference straight into NavigateDialog or NavigateExisting. The header comment even says so: most methods pass the caller's dictionary unchanged. After the call, the caller and whatever received the parameters can hold one mutable object between them. Nothing in these methods marks the moment at which the parameters become fixed.

That matters most for the two in-place navigations that take parameters, the start view and the overview opened from the position list. A view reached that way probably lives on after the calling method returns, so the time in which the caller can still alter its input is long. The dialogs have the same weakness. Whether each one blocks its caller is decided by the navigation service, and I do not want correct parameters to depend on that.

Take a caller that builds a dictionary with one entry, say "PortId" set to 7, and calls NavigateAddPortsDialog. It then sets "PortId" to 9 in the same dictionary to prepare another call. Under the present lines, a dialog that reads the entry after that point gets 9, because it looks into the caller's object. With a copy taken at the call, it gets 7, which is what was asked for.

The reverse direction fails in the same way. Suppose the overview search dialog adds a key "Filter" to the dictionary it received. Today the caller's dictionary then has two entries instead of one, and if the caller reuses it for the countries dialog, that dialog gets "Filter" as well. With a separate copy the caller still has one entry, and the countries dialog receives only what the caller put there.

I want the copy made in this class, at the point where the parameters leave the caller. Asking callers to build a fresh dictionary each time would spread the rule over every place that opens a Port Planning screen, and one omission would bring the problem back. Copying inside the navigation service would cover more ground, but it would change behaviour for every module that uses it, which is a wider decision than this one.

One small private helper, CopyParameters, is enough. The thirteen methods that take a dictionary call it in the argument position, so view names, the module key and the context argument keep their places. The helper returns Dictionary<string, object>, the same static type as the argument it replaces, so the compiler picks the same navigation service overload as before. A read-only wrapper would stop writes from the screen, but it would still show the caller's later changes and would have another type.

Null needs care. The Dictionary copy constructor throws ArgumentNullException for a null source, whereas the present methods simply forward null and leave its meaning to the receiver. A caller with nothing to pass may well do that. The helper therefore returns null for null. I do not turn it into an empty dictionary, because a screen could tell the two apart.

The comparer is the other trap. A dictionary built with StringComparer.OrdinalIgnoreCase finds an entry stored as "PORTID" when asked for "PortId". A copy made from the entries alone would fall back to the default comparer, and the same lookup would miss. Passing parameters.Comparer to the constructor keeps lookup as it is today. For an ordinary dictionary this makes no difference.

The copy is deliberately shallow. The values are typed as object, so there is no general way to clone them, and a value may be something the caller and the screen are meant to share, such as a view model or a callback. If an entry holds a list, both sides still see items added to that list. What is separated is the set of keys and which object each key points to. The header comment should say this, so nobody expects more.

There is one visible consequence to check. Any caller that reads a result back by looking for a key the dialog wrote into the passed dictionary will no longer find it. Results carried by a shared value object still arrive, because the references are preserved. I would search the Port Planning dialogs for writes to their parameters before merging. A subclass of Dictionary passed by a caller would also arrive as a plain Dictionary, which is probably theoretical.

NavigateCrewLineupList stays as it is. It takes a PortPlanningStartParameter, and copying that would require knowing which of its members are state and which are live bindings. Its comment should state that the object is handed over uncopied, so that the contrast with the other methods looks intended. The parameterless overview call has nothing to copy. Construction is not affected either: the module navigation service creates this class with just the navigation service, and that still suffices.

A test needs a fake navigation service that records its arguments. It should call each dictionary method with one entry, then change, add and remove keys in the caller's dictionary and assert that the recorded one still has the original entry. It should also write to the recorded dictionary and check that the caller's is untouched. Separate cases should pin that null arrives as null, that a case-insensitive dictionary still answers for either casing, and that a value arrives as the same reference.

@@ -1,8 +1,9 @@
 /*
  * Opens Port Planning screens under the module key "PortPlanning". Three methods navigate in place
  * with NavigateExisting: the start view, the overview, and the overview with parameters. The
- * others open dialogs in the caller's context. Most pass the caller's dictionary unchanged, and
- * the crew lineup list passes a typed PortPlanningStartParameter. View names are literals or
+ * others open dialogs in the caller's context. Every parameter dictionary is copied before it is
+ * handed over, so a screen and its caller never share one; the values in it stay shared. The crew
+ * lineup list passes a typed PortPlanningStartParameter as it is. View names are literals or
  * nameof on Constants members, which yield the identifier text.
  */
 using EvraTo.Framework.Common.Services;
@@ -15,12 +16,12 @@
         public PortPlanningNavigation(INavigationService navigationService) : base(navigationService) { }
 
         /// <summary>
-        /// Switches to the start view in place; no navigation context is used, only the parameter
-        /// dictionary.
+        /// Switches to the start view in place; no navigation context is used, only a copy of the
+        /// parameter dictionary.
         /// </summary>
         public void NavigatePortPlanning(Dictionary<string, object> parameters)
         {
-            NavigationService.NavigateExisting("PortPlanning", nameof(Constants.PortPlanningStartView), parameters);
+            NavigationService.NavigateExisting("PortPlanning", nameof(Constants.PortPlanningStartView), CopyParameters(parameters));
         }
 
         /// <summary>
@@ -28,32 +29,32 @@
         /// down uses "EditPortActivityDialogView".
         /// </summary>
         public void NavigateAddEditPortActivity(INavigationContext context, Dictionary<string, object> parameters) {
-            NavigationService.NavigateDialog("PortPlanning", "AddEditPortActivityDialogView", context, parameters);
+            NavigationService.NavigateDialog("PortPlanning", "AddEditPortActivityDialogView", context, CopyParameters(parameters));
         }
         public void NavigateOverviewSeachDialog(INavigationContext context, Dictionary<string, object> parameters)
         {
-            NavigationService.NavigateDialog("PortPlanning", "OverviewSearchDialogView", context, parameters);
+            NavigationService.NavigateDialog("PortPlanning", "OverviewSearchDialogView", context, CopyParameters(parameters));
         }
         public void NavigateAddCountriesDialog(INavigationContext context, Dictionary<string, object> parameters)
         {
-            NavigationService.NavigateDialog("PortPlanning", "AddCountriesDialogView", context, parameters);
+            NavigationService.NavigateDialog("PortPlanning", "AddCountriesDialogView", context, CopyParameters(parameters));
         }
         public void NavigateAddPortsDialog(INavigationContext context, Dictionary<string, object> parameters)
         {
-            NavigationService.NavigateDialog("PortPlanning", "AddPortsDialogView", context, parameters);
+            NavigationService.NavigateDialog("PortPlanning", "AddPortsDialogView", context, CopyParameters(parameters));
         }
 
         public void NavigateExpectedDeliveriesDialog(INavigationContext context, Dictionary<string, object> parameters)
         {
-            NavigationService.NavigateDialog("PortPlanning", "ExpectedDeliveriesDialogView", context, parameters);
+            NavigationService.NavigateDialog("PortPlanning", "ExpectedDeliveriesDialogView", context, CopyParameters(parameters));
         }
         public void NavigateCertificatesDialog(INavigationContext context, Dictionary<string, object> parameters)
         {
-            NavigationService.NavigateDialog("PortPlanning", "CertificatesDialogView", context, parameters);
+            NavigationService.NavigateDialog("PortPlanning", "CertificatesDialogView", context, CopyParameters(parameters));
         }
         public void NavigateCrewLineupDialog(INavigationContext context, Dictionary<string, object> parameters)
         {
-            NavigationService.NavigateDialog("PortPlanning", "CrewLineupDialogView", context, parameters);
+            NavigationService.NavigateDialog("PortPlanning", "CrewLineupDialogView", context, CopyParameters(parameters));
         }
 
         /// <summary>
@@ -62,21 +63,21 @@
         /// </summary>
         public void NavigateLoadSearchTemplatesDialog(INavigationContext context, Dictionary<string, object> parameters)
         {
-            NavigationService.NavigateDialog("PortPlanning", nameof(Constants.LoadSearchTemplatesView), context, parameters);
+            NavigationService.NavigateDialog("PortPlanning", nameof(Constants.LoadSearchTemplatesView), context, CopyParameters(parameters));
         }
         public void NavigateSelectPortDialog(INavigationContext context, Dictionary<string, object> parameters)
         {
-            NavigationService.NavigateDialog("PortPlanning", nameof(Constants.SelectPortDialogView), context, parameters);
+            NavigationService.NavigateDialog("PortPlanning", nameof(Constants.SelectPortDialogView), context, CopyParameters(parameters));
         }
 
         public void NavigateViewPortDialog(INavigationContext context, Dictionary<string, object> parameters)
         {
-            NavigationService.NavigateDialog("PortPlanning", nameof(Constants.ViewSelectedPortsView), context, parameters);
+            NavigationService.NavigateDialog("PortPlanning", nameof(Constants.ViewSelectedPortsView), context, CopyParameters(parameters));
         }
 
         public void NavigateEditPortActivity(INavigationContext context, Dictionary<string, object> parameters)
         {
-            NavigationService.NavigateDialog("PortPlanning", "EditPortActivityDialogView", context, parameters);
+            NavigationService.NavigateDialog("PortPlanning", "EditPortActivityDialogView", context, CopyParameters(parameters));
         }
 
         /// <summary>
@@ -89,16 +90,31 @@
         }
 
         public void NavigatePortPlanningOverviewFromPositionList(INavigationContext context, Dictionary<string, object> parameters) { 
-            NavigationService.NavigateExisting("PortPlanning", nameof(Constants.PortPlanningOverviewView), parameters);
+            NavigationService.NavigateExisting("PortPlanning", nameof(Constants.PortPlanningOverviewView), CopyParameters(parameters));
         }
 
         /// <summary>
         /// Passes a PortPlanningStartParameter view model as the dialog parameter, so the lineup
-        /// list gets its dates and vessel selection directly.
+        /// list gets its dates and vessel selection directly. Unlike the dictionaries, the object is
+        /// handed over as it is, not copied.
         /// </summary>
         public void NavigateCrewLineupList(INavigationContext context, PortPlanningStartParameter parameters)
         {
             NavigationService.NavigateDialog("PortPlanning", nameof(Constants.LineupCrewListView), context, parameters);
         }
+
+        /// <summary>
+        /// Returns a dictionary of its own for the target screen, with the same entries and key
+        /// comparer. The copy is shallow, so the values are the caller's objects; null stays null.
+        /// </summary>
+        private static Dictionary<string, object> CopyParameters(Dictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, object>(parameters, parameters.Comparer);
+        }
     }
 }
